Each lookback flag is meant to say which breakout came last, up or down. When the window's range is wide enough, one close can count as both an upward and a downward break. The flag then drops to 0, even if the lookback was clearly up before, and stays there until the next one-sided upward break. This pulls the breadth score down and can set off false crosses when it recovers. A bar that breaks both ways should leave the flag as it was, for all ten lookbacks in both formulas. Event signals on existing charts may shift as a result.

Each lookback builds two conditions from the same close: the upward one asks whether C is more than two ATR(10) above the window's lowest L, the downward one whether C is more than two ATR(10) below its highest H. The flag is 1 when BARSSINCE of the first is strictly smaller than BARSSINCE of the second. That reads as "the latest upward break is more recent", and it works as long as a bar can only be one kind of break.

The two conditions do not exclude each other. Once the window's range exceeds four ATR(10), there is a band in the middle where a close satisfies both. On such a bar both counts are zero, the strict comparison fails, and the flag becomes 0. The comment beside the 5-bar block describes exactly this outcome, so the behaviour is known, but it does not match what the flag is supposed to mean: a mid-range close gets recorded as a downward state.

Numbers make it plain. Take a window with lowest L at 100, highest H at 110 and ATR(10) at 2, and hold those steady for two bars. The upward threshold is 104 and the downward one is 106. A close of 107 is only an upward break, so if the last downward break was 7 bars earlier the comparison is 0 < 7 and the flag is 1. The next close is 105, which is above 104 and below 106. Today that gives 0 < 0, and the flag falls to 0 although nothing broke down on its own.

The damage lasts beyond that bar. If the following closes meet neither condition, both counts grow together, stay equal, and the flag stays at 0 until a bar breaks upward alone. Longer windows are more exposed, because a wider window can only lower the low and raise the high while the ATR length stays at 10. Since the ten flags are summed into Total and a cross of Total is the returned signal, a flag that drops out and comes back can produce a cross that reflects no real change in direction.

The rule I want is that a bar breaking both ways says nothing about direction, so the previous state carries on. The simplest way to get that is to count bars since the last one-sided break. A1 > B1 is true only when the upward condition holds and the downward one does not, and B1 > A1 is the mirror image. Feeding those to BARSSINCE leaves the rest of the expression alone. On the second bar of the example the one-sided upward break is now 1 bar old and the downward one 8 bars old, so 1 < 8 keeps the flag at 1.

Loosening the comparison to <= would be shorter, but it only swaps the bias: every two-sided bar would then read as up, including one that follows a clean downward break. With the same window, a close of 103 followed by 105 should leave the flag at 0. Under the one-sided counts the downward break is 1 bar old and the upward one is older, so it does stay at 0, whereas <= would turn it to 1. Neither tie-break is right, because the tie itself is the uninformative part.

I use the > operator on the two series because the conditions are already built with it on series, so no new kind of call is needed. This relies on a condition series holding 1 where it is true and 0 where it is not, which is probably how the library represents it, since the same series go straight into BARSSINCE as truth values. I keep the named A and B series as they are and change only what gets counted, so each still describes its raw break.

One edge remains at the start of the data. Until a one-sided break of some kind has occurred, the result depends on what BARSSINCE returns for a condition that has never been true. The present expression has the same dependency, but it can now last longer, because an early two-sided bar no longer counts as a break in either direction. That return value still has to be checked against the library; if both counts come back equal, the strict comparison gives 0, as it does now.

The rule has to go into every lookback of both formulas. They are meant to differ only in their trigger, and a fix in just one would make their signals impossible to compare. The comments need the same care: the opening description should say that two-sided bars are passed over, the note and example at the 5-bar block should speak of breaks that held alone, and the reminder about keeping the two classes in step should cover this rule too.

A test should pin down the two sequences above: 107 then 105 keeps the flag at 1, and 103 then 105 keeps it at 0. It should add a few bars that meet neither condition after the two-sided one, to show that the state persists, and then a lone break the other way, to show that the flag still turns. Running the same bars through both formulas would guard against the repeated blocks drifting apart. Existing charts can show different Event bars afterwards, which is the intended effect wherever two-sided bars used to force a flag down.

@@ -2,8 +2,9 @@
  * Turns price bars into a breakout-breadth score and a signal series, in two chart formulas that
  * differ only in their trigger. For each lookback from 5 to 50 bars in steps of 5, a bar counts as
  * an upward break when C is more than two ATR(10) above the lowest L of that window. It counts as
- * a downward break when C is more than two ATR(10) below the highest H. Each lookback holds 1
- * while its latest upward break is more recent than its latest downward break. The ten flags are
+ * a downward break when C is more than two ATR(10) below the highest H. A bar that breaks both
+ * ways gives no direction and is passed over. Each lookback holds 1 while its latest one-sided
+ * upward break is more recent than its latest one-sided downward break. The ten flags are
  * summed and scaled into Total, smoothed into TotalA, and a cross of Total becomes the only series
  * returned.
  */
@@ -26,14 +27,16 @@
             this.DataProvider = DP;
 
             // A5 and B5 can both hold on one bar when the 5-bar range is wider than four ATR(10).
-            // BARSSINCE then gives equal counts, and because the test below is strict, AB5 is 0.
+            // Such a bar gives no direction. A1 > B1 and B1 > A1 below pick out only the bars
+            // where one break holds without the other, so AB5 keeps the state it had before.
             FormulaData A1 = (C > LLV(L, 5) + 2 * ATR(10));
             A1.Name = "A5";
             FormulaData B1 = (C < HHV(H, 5) - 2 * ATR(10));
             B1.Name = "B5";
-            // Example: A5 last true 2 bars ago and B5 last true 7 bars ago gives 2 < 7, so AB5 is
-            // 1. Swap the two and AB5 is 0.
-            FormulaData AB1 = IF(BARSSINCE(A1) < BARSSINCE(B1), 1, 0);
+            // Example: A5 last held alone 2 bars ago and B5 last held alone 7 bars ago gives
+            // 2 < 7, so AB5 is 1. Swap the two and AB5 is 0. A bar since then on which both held
+            // changes neither count's starting point.
+            FormulaData AB1 = IF(BARSSINCE(A1 > B1) < BARSSINCE(B1 > A1), 1, 0);
             AB1.Name = "AB5";
             AB1.SetAttrs("Colorstick");
 
@@ -44,7 +47,7 @@
             A2.Name = "A10";
             FormulaData B2 = (C < HHV(H, 10) - 2 * ATR(10));
             B2.Name = "B10";
-            FormulaData AB2 = IF(BARSSINCE(A2) < BARSSINCE(B2), 1, 0);
+            FormulaData AB2 = IF(BARSSINCE(A2 > B2) < BARSSINCE(B2 > A2), 1, 0);
             AB2.Name = "AB10";
             AB2.SetAttrs("Colorstick");
 
@@ -52,7 +55,7 @@
             A3.Name = "A15";
             FormulaData B3 = (C < HHV(H, 15) - 2 * ATR(10));
             B3.Name = "B15";
-            FormulaData AB3 = IF(BARSSINCE(A3) < BARSSINCE(B3), 1, 0);
+            FormulaData AB3 = IF(BARSSINCE(A3 > B3) < BARSSINCE(B3 > A3), 1, 0);
             AB3.Name = "AB15";
             AB3.SetAttrs("Colorstick");
 
@@ -60,7 +63,7 @@
             A4.Name = "A20";
             FormulaData B4 = (C < HHV(H, 20) - 2 * ATR(10));
             B4.Name = "B20";
-            FormulaData AB4 = IF(BARSSINCE(A4) < BARSSINCE(B4), 1, 0);
+            FormulaData AB4 = IF(BARSSINCE(A4 > B4) < BARSSINCE(B4 > A4), 1, 0);
             AB4.Name = "AB20";
             AB4.SetAttrs("Colorstick");
 
@@ -68,7 +71,7 @@
             A5.Name = "A25";
             FormulaData B5 = (C < HHV(H, 25) - 2 * ATR(10));
             B5.Name = "B25";
-            FormulaData AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), 1, 0);
+            FormulaData AB5 = IF(BARSSINCE(A5 > B5) < BARSSINCE(B5 > A5), 1, 0);
             AB5.Name = "AB25";
             AB5.SetAttrs("Colorstick");
 
@@ -76,7 +79,7 @@
             A6.Name = "A30";
             FormulaData B6 = (C < HHV(H, 30) - 2 * ATR(10));
             B6.Name = "B30";
-            FormulaData AB6 = IF(BARSSINCE(A6) < BARSSINCE(B6), 1, 0);
+            FormulaData AB6 = IF(BARSSINCE(A6 > B6) < BARSSINCE(B6 > A6), 1, 0);
             AB6.Name = "AB30";
             AB6.SetAttrs("Colorstick");
 
@@ -84,7 +87,7 @@
             A7.Name = "A35";
             FormulaData B7 = (C < HHV(H, 35) - 2 * ATR(10));
             B7.Name = "B35";
-            FormulaData AB7 = IF(BARSSINCE(A7) < BARSSINCE(B7), 1, 0);
+            FormulaData AB7 = IF(BARSSINCE(A7 > B7) < BARSSINCE(B7 > A7), 1, 0);
             AB7.Name = "AB35";
             AB7.SetAttrs("Colorstick");
 
@@ -92,7 +95,7 @@
             A8.Name = "A40";
             FormulaData B8 = (C < HHV(H, 40) - 2 * ATR(10));
             B8.Name = "B40";
-            FormulaData AB8 = IF(BARSSINCE(A8) < BARSSINCE(B8), 1, 0);
+            FormulaData AB8 = IF(BARSSINCE(A8 > B8) < BARSSINCE(B8 > A8), 1, 0);
             AB8.Name = "AB40";
             AB8.SetAttrs("Colorstick");
 
@@ -100,7 +103,7 @@
             A9.Name = "A45";
             FormulaData B9 = (C < HHV(H, 45) - 2 * ATR(10));
             B9.Name = "B45";
-            FormulaData AB9 = IF(BARSSINCE(A9) < BARSSINCE(B9), 1, 0);
+            FormulaData AB9 = IF(BARSSINCE(A9 > B9) < BARSSINCE(B9 > A9), 1, 0);
             AB9.Name = "AB45";
             AB9.SetAttrs("Colorstick");
 
@@ -108,7 +111,7 @@
             A10.Name = "A50";
             FormulaData B10 = (C < HHV(H, 50) - 2 * ATR(10));
             B10.Name = "B50";
-            FormulaData AB10 = IF(BARSSINCE(A10) < BARSSINCE(B10), 1, 0);
+            FormulaData AB10 = IF(BARSSINCE(A10 > B10) < BARSSINCE(B10 > A10), 1, 0);
             AB10.Name = "AB50";
             AB10.SetAttrs("Colorstick");
 
@@ -162,56 +165,56 @@
             this.DataProvider = DP;
 
             // The per-lookback blocks repeat the first class line for line. A change to the
-            // thresholds, the ATR length or the lookbacks must be made in both classes to keep
-            // their signals comparable.
+            // thresholds, the ATR length, the lookbacks or the rule that passes over bars breaking
+            // both ways must be made in both classes to keep their signals comparable.
             FormulaData A1 = (C > LLV(L, 5) + 2 * ATR(10));    A1.Name = "A5";
             FormulaData B1 = (C < HHV(H, 5) - 2 * ATR(10));    B1.Name = "B5";
-            FormulaData AB1 = IF(BARSSINCE(A1) < BARSSINCE(B1), 1, 0);       AB1.Name = "AB5";
+            FormulaData AB1 = IF(BARSSINCE(A1 > B1) < BARSSINCE(B1 > A1), 1, 0);       AB1.Name = "AB5";
             AB1.SetAttrs("Colorstick");
 
             FormulaData A2 = (C > LLV(L, 10) + 2 * ATR(10));    A2.Name = "A10";
             FormulaData B2 = (C < HHV(H, 10) - 2 * ATR(10));    B2.Name = "B10";
-            FormulaData AB2 = IF(BARSSINCE(A2) < BARSSINCE(B2), 1, 0);      AB2.Name = "AB10";
+            FormulaData AB2 = IF(BARSSINCE(A2 > B2) < BARSSINCE(B2 > A2), 1, 0);      AB2.Name = "AB10";
             AB2.SetAttrs("Colorstick");
 
             FormulaData A3 = (C > LLV(L, 15) + 2 * ATR(10));    A3.Name = "A15";
             FormulaData B3 = (C < HHV(H, 15) - 2 * ATR(10));    B3.Name = "B15";
-            FormulaData AB3 = IF(BARSSINCE(A3) < BARSSINCE(B3), 1, 0);      AB3.Name = "AB15";
+            FormulaData AB3 = IF(BARSSINCE(A3 > B3) < BARSSINCE(B3 > A3), 1, 0);      AB3.Name = "AB15";
             AB3.SetAttrs("Colorstick");
 
             FormulaData A4 = (C > LLV(L, 20) + 2 * ATR(10));    A4.Name = "A20";
             FormulaData B4 = (C < HHV(H, 20) - 2 * ATR(10));    B4.Name = "B20";
-            FormulaData AB4 = IF(BARSSINCE(A4) < BARSSINCE(B4), 1, 0);      AB4.Name = "AB20";
+            FormulaData AB4 = IF(BARSSINCE(A4 > B4) < BARSSINCE(B4 > A4), 1, 0);      AB4.Name = "AB20";
             AB4.SetAttrs("Colorstick");
 
             FormulaData A5 = (C > LLV(L, 25) + 2 * ATR(10));    A5.Name = "A25";
             FormulaData B5 = (C < HHV(H, 25) - 2 * ATR(10));    B5.Name = "B25";
-            FormulaData AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), 1, 0);      AB5.Name = "AB25";
+            FormulaData AB5 = IF(BARSSINCE(A5 > B5) < BARSSINCE(B5 > A5), 1, 0);      AB5.Name = "AB25";
             AB5.SetAttrs("Colorstick");
 
             FormulaData A6 = (C > LLV(L, 30) + 2 * ATR(10));    A6.Name = "A30";
             FormulaData B6 = (C < HHV(H, 30) - 2 * ATR(10));    B6.Name = "B30";
-            FormulaData AB6 = IF(BARSSINCE(A6) < BARSSINCE(B6), 1, 0);      AB6.Name = "AB30";
+            FormulaData AB6 = IF(BARSSINCE(A6 > B6) < BARSSINCE(B6 > A6), 1, 0);      AB6.Name = "AB30";
             AB6.SetAttrs("Colorstick");
 
             FormulaData A7 = (C > LLV(L, 35) + 2 * ATR(10));    A7.Name = "A35";
             FormulaData B7 = (C < HHV(H, 35) - 2 * ATR(10));    B7.Name = "B35";
-            FormulaData AB7 = IF(BARSSINCE(A7) < BARSSINCE(B7), 1, 0);      AB7.Name = "AB35";
+            FormulaData AB7 = IF(BARSSINCE(A7 > B7) < BARSSINCE(B7 > A7), 1, 0);      AB7.Name = "AB35";
             AB7.SetAttrs("Colorstick");
 
             FormulaData A8 = (C > LLV(L, 40) + 2 * ATR(10));    A8.Name = "A40";
             FormulaData B8 = (C < HHV(H, 40) - 2 * ATR(10));    B8.Name = "B40";
-            FormulaData AB8 = IF(BARSSINCE(A8) < BARSSINCE(B8), 1, 0);      AB8.Name = "AB40";
+            FormulaData AB8 = IF(BARSSINCE(A8 > B8) < BARSSINCE(B8 > A8), 1, 0);      AB8.Name = "AB40";
             AB8.SetAttrs("Colorstick");
 
             FormulaData A9 = (C > LLV(L, 45) + 2 * ATR(10));    A9.Name = "A45";
             FormulaData B9 = (C < HHV(H, 45) - 2 * ATR(10));    B9.Name = "B45";
-            FormulaData AB9 = IF(BARSSINCE(A9) < BARSSINCE(B9), 1, 0);      AB9.Name = "AB45";
+            FormulaData AB9 = IF(BARSSINCE(A9 > B9) < BARSSINCE(B9 > A9), 1, 0);      AB9.Name = "AB45";
             AB9.SetAttrs("Colorstick");
 
             FormulaData A10 = (C > LLV(L, 50) + 2 * ATR(10));   A10.Name = "A50";
             FormulaData B10 = (C < HHV(H, 50) - 2 * ATR(10));   B10.Name = "B50";
-            FormulaData AB10 = IF(BARSSINCE(A10) < BARSSINCE(B10), 1, 0);   AB10.Name = "AB50";
+            FormulaData AB10 = IF(BARSSINCE(A10 > B10) < BARSSINCE(B10 > A10), 1, 0);   AB10.Name = "AB50";
             AB10.SetAttrs("Colorstick");
 
             // As in the first class, Total ranges from 0 to 100 in steps of 10, one step per
